The dynamic query tests leave several behaviours unpinned. Paging is only checked on full pages: nothing shows what the last, partial page holds or that a page past the end comes back empty while Total still counts every match. A comment claims a second sort orders rows the first leaves tied, yet no test ever has a tie. Or and And are never combined with the nested field on the product grid view, and the unknown-field error is only shown for a lone filter. The city seeding loop is also inlined where other tests cannot reuse it. These gaps should be covered.

The city test seeds its rows inline: it creates a state under a fresh country, builds a hex tag, and loops over the letters J, G, M, H, K, adding one City<Guid> per letter under that state. Every assertion on the seeded cities in that test relies on the hex-only tag, because the letters G through M can never appear inside it, so a containment filter on the tag picks up exactly the seeded five. I want a second city test, so the loop should become an internal static helper next to Read and Value. It takes the tag and the letters, creates its own fresh state, and returns it, so the existing test can still compare GeographicalStateID against state.GeographicalStateID.

The helper returns GeographicalState<Guid>, which is the type CityData is parameterised with and the type the City<Guid> initializer assigns from the AddState result, so the existing test's use of state is unchanged. The only reordering in that test is that the tag is now created before the state, since the state comes out of the helper call. No assertion depends on that order.

Paging is the largest gap. The comments state the rule: the page holds PageSize rows starting at (Page - 1) * PageSize, counted from zero, as the "row 2, giving J and H" comment shows for page 2 of size 2 in descending order. Yet every page checked so far is full. The ascending case reads G and H, the descending one J and H, and the null definition reads five rows out of a table known to hold at least five. Nothing shows that the last page is short or that a page past the end is empty rather than an error or a repeat of the last page.

The new paging test reuses the same five letters under a fresh tag and sorts ascending, so the order is G, H, J, K, M. A small local function runs the query for a given page and size. The examples follow directly from the rule. Page 3 of size 2 starts at row (3 - 1) * 2 = 4, where only M remains, so the data is exactly [tag+"M"]. Page 4 of size 2 starts at row 6, past the fifth match, so the data must be empty. Page 2 of size 3 starts at row 3 and holds K and M, which is an uneven split where the last page has fewer rows than the size. Page 1 of size 10 returns all five in order.

In every one of these cases Total stays 5. That is the property worth pinning: Total counts the filtered rows and ignores the page window. The existing "Total counts every match" comment states it, but it has only been shown on pages that happened to be full.

I chose a local function with an explicit QueryReturns<CityTable> return type, the same shape the bidding test uses for its Run helper. CityTable is the type the file already names when it calls ExecuteQuery<CityTable> on context.City, so the function adds no new type references. Page and PageSize are assigned from int parameters, which is what the existing literals already do.

On the product grid view, the nested-field test checks one contains filter and two sorts. The comment there says "A second sort only orders rows the first leaves equal", but the test seeds two distinct categories, A and B, so the second sort never gets a chance to act. The assertion only proves that it does not override the first. A real tie is needed to show the second sort doing work.

The new test puts products 1, 3 and 2 into category A, in that insertion order so that no order falls out of insertion, and product 4 into category B. Sorting CategoryName ascending and then ProductName descending must give 3, 2, 1, 4. Reversing both directions, CategoryName descending and then ProductName ascending, must give 4, 1, 2, 3. Four rows and no PageSize is safe, because the null-definition case already shows a default page of 5.

I write these two runs as plain var queries instead of a typed local function. That way the test never has to name the grid view's entity type, which this file does not reference anywhere.

The existing product test also has two small gaps: it never uses Or or And on the view, and the dot-prefixed field name is only used alone. I add two checks there. The first Ors "Category.CategoryName" containing tag+" A" with the same field containing tag+" B", sorted CategoryName descending. Both seeded rows should come back, second before first, which also shows the dotted and plain spellings of the field working together in one definition. The second is an And that cannot match: ProductName containing tag+" 2" combined with category tag+" A". Product 2 was added under category B, so Total must be 0. The only rows the tag can reach are the two seeded ones, so a zero here comes from the And and not from foreign data.

I considered a Guid filter on the city table's GeographicalStateID as another exact-match case. However, I cannot be sure that column is not nullable on CityTable, and the bidding test already covers the "any other type matches exactly" branch with BiddingID. A test that might fail on conversion details rather than on the behaviour in question is not worth adding.

The unknown-field test checks only a lone misspelt filter. A misspelt field in the second position, joined with And behind a valid CityName filter, exercises the joining path instead of the opening filter. It should still surface as exactly ApplicationException with the message "Error as try execute query with entity" and an inner NullReferenceException, because the property lookup for the field fails the same way. This probably holds, since every filter presumably resolves its property before it is combined. Assert.Throws stays exact, so a subclass would still fail the test.

I deliberately leave out some cases whose behaviour the file does not establish: Page 0 or negative pages, an unknown field used only in SortData, and a bool value that is not parseable at all. The comments say nothing about them, and asserting a guess would turn a coverage gap into a false specification.

Nothing existing is loosened. The city test keeps every assertion and only delegates its seeding. The product test keeps its Total of 2 and both order checks, and gains the Or/And checks after them. The exception test keeps its first Throws and adds the second. The helper is internal static like Read and Value, so other test classes may seed tagged cities the same way. All new rows are tagged with fresh Guids, so they stay apart from the shared database inside the Database collection.

@@ -46,16 +46,26 @@
         internal static T Read<T>(IQueryable<T> table, string field, string value)
             => new ExpressionDynamic().ExecuteQuery(new QueryDefinition { QueryData = { Value(field, value) } }, table).Data.Single();
 
+        /// <summary>
+        /// Adds one city per letter under a fresh state, each named the tag followed by its letter,
+        /// and returns that state. With a hex-only tag, letters past F match nothing in the tag.
+        /// </summary>
+        internal static GeographicalState<Guid> AddCities(string tag, params string[] letters)
+        {
+            var state = GeographicalStateDataTests.AddState(GeographicalStateDataTests.AddCountry(out _), "State " + Guid.NewGuid());
+            foreach (var letter in letters)
+                new CityData<City<Guid>, GeographicalState<Guid>, Country<Guid>>().Add(new City<Guid> { CityName = tag + letter, GeographicalState = state });
+            return state;
+        }
+
         [Fact]
         public void StringFiltersJoinedWithAndOrSortAndPageOverTheCities()
         {
-            var state = GeographicalStateDataTests.AddState(GeographicalStateDataTests.AddCountry(out _), "State " + Guid.NewGuid());
             // Hex digits only, so the letters added below match nothing in the tag.
             var tag = Guid.NewGuid().ToString("N");
             // Rows go in as J, G, M, H, K, so any alphabetical order seen below comes from the
             // sort, not from insertion order.
-            foreach (var letter in new[] { "J", "G", "M", "H", "K" })
-                new CityData<City<Guid>, GeographicalState<Guid>, Country<Guid>>().Add(new City<Guid> { CityName = tag + letter, GeographicalState = state });
+            var state = AddCities(tag, "J", "G", "M", "H", "K");
             var query = new ExpressionDynamic();
 
             using (var context = new IFFCompanyContext(Connection()))
@@ -90,6 +100,40 @@
         }
 
         [Fact]
+        public void TheLastPageHoldsOnlyTheRemainderAndAPagePastItIsEmpty()
+        {
+            var tag = Guid.NewGuid().ToString("N");
+            AddCities(tag, "J", "G", "M", "H", "K");
+            var query = new ExpressionDynamic();
+
+            using (var context = new IFFCompanyContext(Connection()))
+            {
+                // Every run reads the same five cities sorted G, H, J, K, M; only the page moves.
+                QueryReturns<CityTable> PageOf(int page, int pageSize) => query.ExecuteQuery(new QueryDefinition {
+                    QueryData = { Value("CityName", tag) }, SortData = { Value("CityName", null, QueryOptions.Asc) }, Page = page, PageSize = pageSize }, context.City);
+
+                // Page 3 with size 2 starts at row (3 - 1) * 2 = 4, where only M is left.
+                var last = PageOf(3, 2);
+                // Page 4 with size 2 starts at row 6, past the fifth and last match.
+                var past = PageOf(4, 2);
+                // Page 2 with size 3 starts at row 3 and holds K and M.
+                var uneven = PageOf(2, 3);
+                // A size larger than the matches returns all of them on the first page.
+                var whole = PageOf(1, 10);
+
+                // Total never depends on the page: it counts every match.
+                Assert.Equal(5, last.Total);
+                Assert.Equal(new[] { tag + "M" }, last.Data.Select(c => c.CityName));
+                Assert.Equal(5, past.Total);
+                Assert.Empty(past.Data);
+                Assert.Equal(5, uneven.Total);
+                Assert.Equal(new[] { tag + "K", tag + "M" }, uneven.Data.Select(c => c.CityName));
+                Assert.Equal(5, whole.Total);
+                Assert.Equal(new[] { tag + "G", tag + "H", tag + "J", tag + "K", tag + "M" }, whole.Data.Select(c => c.CityName));
+            }
+        }
+
+        [Fact]
         public void BoolAndDateFiltersMatchTheGridViewsValuesExactly()
         {
             var user = Guid.NewGuid();
@@ -139,6 +183,44 @@
                 // Categories A and B already differ, so ProductName descending never applies. On
                 // its own it would put " 2" before " 1", yet first still comes before second.
                 Assert.Equal(new[] { first.ProductID, second.ProductID }, twoSorts.Data.Select(p => p.ProductID));
+
+                // Or joins the two categories through the dotted field, and the descending sort
+                // puts B first.
+                var or = new ExpressionDynamic().ExecuteQuery(new QueryDefinition {
+                    QueryData = { Value("Category.CategoryName", tag + " A"), Value("Category.CategoryName", tag + " B", QueryOptions.Or) },
+                    SortData = { Value("CategoryName", null, QueryOptions.Desc) } }, context.View_ProductGrid);
+                // Product 2 sits under category B, so And with category A leaves nothing.
+                var and = new ExpressionDynamic().ExecuteQuery(new QueryDefinition {
+                    QueryData = { Value("ProductName", tag + " 2"), Value("Category.CategoryName", tag + " A", QueryOptions.And) } }, context.View_ProductGrid);
+
+                Assert.Equal(new[] { second.ProductID, first.ProductID }, or.Data.Select(p => p.ProductID));
+                Assert.Equal(0, and.Total);
+            }
+        }
+
+        [Fact]
+        public void ASecondSortOrdersTheRowsTheFirstLeavesTied()
+        {
+            var tag = Guid.NewGuid().ToString("N");
+            var a = CategoryDataTests.AddCategory(tag + " A", 1);
+            // Products 1 to 3 share category A, so a sort on it alone leaves them tied. They go
+            // in as 1, 3, 2, so their order below comes from the second sort.
+            var one = ProductDataTests.AddProduct(tag + " 1", a);
+            var three = ProductDataTests.AddProduct(tag + " 3", a);
+            var two = ProductDataTests.AddProduct(tag + " 2", a);
+            var four = ProductDataTests.AddProduct(tag + " 4", CategoryDataTests.AddCategory(tag + " B", 1));
+
+            using (var context = new ProductProductContext(Connection()))
+            {
+                var ascDesc = new ExpressionDynamic().ExecuteQuery(new QueryDefinition { QueryData = { Value("CategoryName", tag) },
+                    SortData = { Value("CategoryName", null, QueryOptions.Asc), Value("ProductName", null, QueryOptions.Desc) } }, context.View_ProductGrid);
+                var descAsc = new ExpressionDynamic().ExecuteQuery(new QueryDefinition { QueryData = { Value("CategoryName", tag) },
+                    SortData = { Value("CategoryName", null, QueryOptions.Desc), Value("ProductName", null, QueryOptions.Asc) } }, context.View_ProductGrid);
+
+                // Within A the products run 3, 2, 1; B follows.
+                Assert.Equal(new[] { three.ProductID, two.ProductID, one.ProductID, four.ProductID }, ascDesc.Data.Select(p => p.ProductID));
+                // B now comes first, and within A the products run 1, 2, 3.
+                Assert.Equal(new[] { four.ProductID, one.ProductID, two.ProductID, three.ProductID }, descAsc.Data.Select(p => p.ProductID));
             }
         }
 
@@ -155,6 +237,13 @@
                 Assert.Equal("Error as try execute query with entity", ex.Message);
                 // GetProperty finds no such property, and reading its type throws.
                 Assert.IsType<NullReferenceException>(ex.InnerException);
+
+                // A misspelt field behind a valid one, joined with And, fails the same way.
+                var joined = Assert.Throws<ApplicationException>(() => new ExpressionDynamic().ExecuteQuery(
+                    new QueryDefinition { QueryData = { Value("CityName", "x"), Value("CityNombre", "x", QueryOptions.And) } }, context.City));
+
+                Assert.Equal("Error as try execute query with entity", joined.Message);
+                Assert.IsType<NullReferenceException>(joined.InnerException);
             }
         }
     }
